An HDP condition read from XML must always carry both a min and a max, so a rule meaning "12 or more" or "11 or less" has to invent the other limit. An invented limit can shut out hands by accident, and it shows up in the printed condition as if it mattered. Let either limit be left out, in XML and when building the condition in code, and have the condition test, deduce and print accordingly. Leaving out both, or misspelling one, must still fail, with a clear message. Conditions with both limits must behave and print as they do now.

The condition holds two integers, min and max, and evaluate passes a hand only when its HDP is at least min and at most max. Nothing in that test can express a side that doesn't matter. A bidding rule is often one-sided, though: an opening strength of 12 or more, or a weak hand of 11 or less. Today the author of such a rule has to pick a number for the side they have no opinion on.

The XML route enforces this. The loader builds the object with the parameterless constructor and calls generate, which reads .Value from the max attribute and then from the min attribute of the parameters element. If either attribute is absent, the lookup gives null and the read fails with a NullReferenceException. That exception says nothing about which attribute is missing, or that the rule was simply one-sided.

An invented limit is worse than untidy. If someone writes 12 and 37 to mean "12 or more", a hand whose HDP adds up to 38 is refused, because the comparison is a plain upper limit. Someone who writes 99 avoids that, but then deduceTotalPoints returns a range of 12 to 99, which is useless to whatever combines it with other knowledge. The author has to know which number is harmless in both places.

So I want an absent bound to mean an open one, and to keep two ideas apart: whether a side is tested at all, and which number the deductions see for it. Two booleans, openMin and openMax, record the first. The integers min and max keep holding the second, filled with the end of the scale when the side is open. The deductions go on reading min and max, and none of them needs to learn about openness.

For the ends of the scale I take 0 and 40. Forty is the honor point total of the whole deck, so it is a natural ceiling that doesn't claim anything about one hand. It is only a stand-in for deduction, not a limit for the test: evaluate skips an open side completely. If a very distributional hand is ever valued above 40, a rule of 12 or more still accepts it.

I considered int.MaxValue for an open maximum, which would need no booleans in evaluate. It would leak straight into deduceTotalPoints as the upper end of a range, and any later addition to that range could overflow. Nullable fields are the other option, but then every method that compares against min or max has to decide what null means. Filling the integers once, in one place, is the smaller and safer step.

Take a parameters element with only min set to 12. Under the present lines generate throws while reading max, before min is even looked at. Under the new lines min is 12, max is 40 and openMax is true. An HDP of 11 fails, 12 passes and 43 passes, deduceTotalPoints gives 12 to 40, and the printed form is "BetweenHDP -> (12 or more)".

The mirror case has only max set to 11. Today max is stored and the read of min then throws. With the new lines min is 0 and openMin is true, so an HDP of 11 passes and 12 fails, the total points range is 0 to 11, and the text reads "BetweenHDP -> (11 or less)". By contrast, 12 and 14 together still pass 14, refuse 15 and print "BetweenHDP -> (12,14)", since both booleans are false.

Accepting an absent attribute opens a trap: a misspelt one looks just like an absent one. Today "mx" instead of "max" stops the load, if unhelpfully; with a naive reading it would quietly turn a limited rule into an unlimited one. So when a bound is absent, I check the remaining attribute names and throw a FormatException naming the stranger. The check compares full names, so different case or a namespace prefix counts as a stranger too, while namespace declarations are ignored.

That check runs only when something is absent. An element that gives both bounds plus some extra attribute loads today, because nobody looks at the extra one, and it has to keep loading. Elements with an absent bound have never loaded, so being strict with them breaks nothing. An empty value such as max="" is not treated as open either; it still goes to int.Parse and fails there as it does now.

A condition with neither bound would accept every hand, and I think that is far more likely a mistake than an intention. It fails today and should go on failing, but as an ArgumentException that says a minimum, a maximum or both are needed. A missing parameters element keeps its present failure, since the first attribute lookup still runs on null. I leave min greater than max alone, because it is accepted today.

Rules built in code deserve the same ability, so I add a constructor taking two nullable integers, where null means open. Calls that pass two plain ints still bind to the existing constructor, because an exact match beats a conversion to nullable, so they compile and behave as before. Both the new constructor and generate go through setBounds, so the fill values and the refusal of two open sides can't drift apart. Because setBounds assigns both booleans every time, calling generate again on the same instance leaves no stale openness behind.

One odd corner remains: a single bound that lies outside the scale. A minimum of 42 with a fixed fill of 40 would give an upside-down range. I therefore take the larger of 40 and the given minimum, so the range becomes 42 to 42, and likewise the smaller of 0 and a given maximum. Nobody should write such a rule, but an inverted range is a nasty thing to hand to other code.

Tests should pin the one-sided cases at their edges: 11, 12 and something over 40 for an open maximum, and 11 and 12 for an open minimum. They should cover the total points range and the printed text for each form, including the two-bound form unchanged. On the failing side they should cover no bounds at all, a misspelt bound beside a correct one, and an empty value, plus a two-bound element with an extra attribute that must still load. A last case should run generate twice on one instance, open first and bounded second.

@@ -1,7 +1,8 @@
 /*
- * Represents a bid condition that holds when a hand's HDP lies between two inclusive bounds, and
- * turns those bounds into deductions about the hand. The bounds come from the two-argument
- * constructor or from generate, which reads them from XML and returns the same instance. Every
+ * Represents a bid condition that holds when a hand's HDP lies between two inclusive bounds, one of
+ * which may be left open, and turns those bounds into deductions about the hand. The bounds come
+ * from the two-argument constructors or from generate, which reads them from XML and returns the
+ * same instance. An open bound still fills min or max with the end of the HDP scale. Every
  * deduce override works only from min and max and never reads the BidKnowledge itself; it only
  * passes it on to other deduce methods. Several overrides apply the min tests first and the max
  * tests second, so the max case wins when both hold.
@@ -19,9 +20,22 @@
 	{
 		/// <summary>
 		/// These are inclusive HDP bounds; both stay 0 after the parameterless constructor until
-		/// generate sets them.
+		/// generate sets them. An open bound holds the matching end of the scale, so the deduce
+		/// methods can use it like a written one.
 		/// </summary>
 		private int min, max;
+
+		/// <summary>
+		/// These tell which bound was left open; setBounds never lets both be true.
+		/// </summary>
+		private bool openMin, openMax;
+
+		/// <summary>
+		/// These ends fill in for an open bound; 40 is the honor point total of the whole deck.
+		/// </summary>
+		private const int LowestHDP = 0;
+		private const int HighestHDP = 40;
+
 		public ComparableBetweenHDP(int min, int max)
 			: this()
 		{
@@ -29,17 +43,45 @@
 			this.max = max;
 		}
 
+		/// <summary>
+		/// Leaves the bound passed as null open: (12, null) holds for 12 or more and (null, 11) for
+		/// 11 or less.
+		/// </summary>
+		public ComparableBetweenHDP(int? min, int? max)
+			: this()
+		{
+			this.setBounds(min, max);
+		}
+
+		/// <summary>
+		/// Sets both bounds and both open flags. A single bound outside the scale also becomes the
+		/// other end, so min never ends up above max because of an open side.
+		/// </summary>
+		private void setBounds(int? newMin, int? newMax)
+		{
+			if (newMin == null && newMax == null)
+			{
+				throw new ArgumentException("BetweenHDP needs a minimum, a maximum or both");
+			}
+			this.openMin = newMin == null;
+			this.openMax = newMax == null;
+			this.min = newMin ?? Math.Min(LowestHDP, newMax.Value);
+			this.max = newMax ?? Math.Max(HighestHDP, newMin.Value);
+		}
+
 		public ComparableBetweenHDP()
 		{
 			// Do nothing
 		}
 
 		/// <summary>
-		/// Both ends are included: with bounds 12 and 14, an HDP of 14 passes and 15 fails.
+		/// Both ends are included: with bounds 12 and 14, an HDP of 14 passes and 15 fails. An open
+		/// bound is not tested, so 12 with an open maximum passes even an HDP above 40.
 		/// </summary>
 		public bool evaluate(BidKnowledge bidKnowledge)
 		{
-			if (bidKnowledge.HDP >= this.min && bidKnowledge.HDP <= this.max)
+			if ((this.openMin || bidKnowledge.HDP >= this.min)
+				&& (this.openMax || bidKnowledge.HDP <= this.max))
 			{
 				return true;
 			}
@@ -110,6 +152,9 @@
 			return new Range(0, Math.Min(9, this.max));
 		}
 
+		/// <summary>
+		/// An open bound ends the range at 0 or 40: 12 with an open maximum gives 12 to 40.
+		/// </summary>
 		public override Range deduceTotalPoints(BidKnowledge bk)
 		{
 			return new Range(this.min, this.max);
@@ -507,21 +552,62 @@
 		}
 
 		/// <summary>
-		/// Overwrites max and min on this instance from the attributes of the parameters child.
-		/// int.Parse throws on non-numeric text, and a missing element or attribute fails when
-		/// .Value is read.
+		/// Returns null for a bound that is left out; an empty or non-numeric one makes int.Parse
+		/// throw.
+		/// </summary>
+		private int? readBound(XElement parameter, string name)
+		{
+			XAttribute bound = parameter.Attribute(name);
+			if (bound == null)
+			{
+				return null;
+			}
+			return int.Parse(bound.Value);
+		}
+
+		/// <summary>
+		/// Keeps a misspelt bound from passing for one that was left out on purpose.
+		/// </summary>
+		private void checkBoundNames(XElement parameter)
+		{
+			foreach (XAttribute attribute in parameter.Attributes())
+			{
+				if (!attribute.IsNamespaceDeclaration && attribute.Name != "max" && attribute.Name != "min")
+				{
+					throw new FormatException("BetweenHDP lacks a bound and has an unknown attribute: " + attribute.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites both bounds on this instance from the attributes of the parameters child.
+		/// Either max or min may be left out, which leaves that side open; leaving out both throws.
+		/// Other attributes are ignored when both bounds are given and refused when one is missing.
 		/// </summary>
 		public Comparable generate(XElement xmlnode)
 		{
 			XElement parameter = xmlnode.Element("parameters");
-			this.max = int.Parse(parameter.Attribute("max").Value);
-			this.min = int.Parse(parameter.Attribute("min").Value);
+			int? newMax = this.readBound(parameter, "max");
+			int? newMin = this.readBound(parameter, "min");
+			if (newMax == null || newMin == null)
+			{
+				this.checkBoundNames(parameter);
+			}
+			this.setBounds(newMin, newMax);
 			return this;
 		}
 
 		public override string ToString()
 		{
 			string msg = "BetweenHDP -> (" + this.min + "," + this.max + ")";
+			if (this.openMax)
+			{
+				msg = "BetweenHDP -> (" + this.min + " or more)";
+			}
+			else if (this.openMin)
+			{
+				msg = "BetweenHDP -> (" + this.max + " or less)";
+			}
 			return msg;
 		}
 	}
